A search form result can only say whether it is wholly default or not. When it is not, a caller cannot tell whether the layout, the field list or both were customised, and there is no way to go back short of replacing the whole object or repeating the rule for what counts as default. Let callers find out which of the two parts differ from the default, and put back either one or both, learning what was really reset. The existing default check must keep its answers, and the serialized form must not change.

IsDefault answers one yes-or-no question about two independent things. It returns false at once when Layout is anything other than SearchResultLayout.List, and otherwise looks at whether Fields has any item. Both reasons for a false answer collapse into the same bool, so a caller that wants to say "the layout is standard but the columns are customised" has to compare Layout and inspect Fields itself, repeating the rule outside the class.

The way back is missing too. The form wizard assigns a fresh SearchFormResult to form.Result, and that kind of replacement is the obvious tool today, but it throws away both parts together. Someone who wants to drop the chosen fields and keep the layout must know that a null or empty Fields means default, and someone who wants the layout back must know that List is the default. That knowledge sits only inside the body of IsDefault, so I want the class to offer it in a usable form.

I describe the two parts with a small flags enum, SearchFormResultParts, with None, Layout, Fields and All. GetCustomizedParts returns the combination that differs from the default, and ResetToDefault takes the same type to say what to put back. The alternative is a pair of bool methods for the question and another pair for the reset. That works for one part at a time, but a reset then has no natural way to report what it did. One type for asking, requesting and reporting keeps the three consistent.

IsDefault should not keep its own copy of the rule. If it did, a later change to what counts as default could reach one method and miss the other, and a result could claim to be default while still reporting customised fields. So the rule moves into GetCustomizedParts, and IsDefault becomes a comparison of that answer with None. The results are the same as now: the layout must be List and Fields must be null or empty. The only difference inside is that Fields is now looked at even when the layout already decides the matter, which costs one Any call on a list and has no visible effect.

Take a result with Layout set to List and one item in Fields. Under the present lines the layout test passes, Any gives true, and IsDefault returns false with no hint why. Under the new lines IsDefault still returns false, and GetCustomizedParts returns Fields. Calling ResetToDefault with Layout returns None and leaves the item alone, because the layout was never customised. Calling it without an argument returns Fields, sets the list to null, and from then on IsDefault returns true.

Now take a layout other than List with a null Fields. Today IsDefault returns false from its first test. With the change it returns false as well, GetCustomizedParts returns Layout, and ResetToDefault with Fields returns None and leaves the layout as it is. If the same result also had fields, the answer would be All, and a reset limited to Fields would keep the layout, so IsDefault would rightly stay false afterwards.

For the field list I have to choose between clearing it and setting the property to null. Clearing changes a list object that some other code may still hold, perhaps a view model that shares the reference, and emptying it there would be a surprise. Setting Fields to null only affects this result, and the existing rule already treats null as empty. Code that reads Fields after a reset must accept null, but since nothing here initialises the property, it has to accept that already.

ResetToDefault works on the intersection of what was asked for and what is customised. An empty list that counts as default is therefore left in place rather than swapped for null, and a second call returns None and does nothing. Asking for None is harmless for the same reason. The return value tells a caller whether anything changed, which is probably what a form editor needs to decide if the form has to be saved.

Serialization stays out of it. Layout and Fields keep their tags 2 and 1 and their types, and the additions to the class are methods without a ProtoMember, so nothing new goes on the wire. The enum is only an argument and a return value and is never stored, which is why it carries no protobuf attributes. The header comment should mention the new ability, and Fields deserves a line saying that null and empty both mean default.

Tests should pin the four combinations of List or another layout with empty or filled fields, checking that GetCustomizedParts and IsDefault agree each time, and that null and an empty list give the same answer. For the reset I would check each part alone, both together, a repeated call returning None, and that a list held by the test still has its items after Fields is reset. That last check guards the choice of null over clearing.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable search types: a result layout with its list of form attributes, and a
- * lookup field. The lookup field has value equality and builds a search lookup value from its own
- * three members. Both types carry protobuf tags, and the lookup field also carries data-contract
- * attributes.
+ * lookup field. The result layout can tell which of its parts differ from the default and put them
+ * back; a flags enum names those parts. The lookup field has value equality and builds a search
+ * lookup value from its own three members. Both types carry protobuf tags, and the lookup field
+ * also carries data-contract attributes.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace Nornenia.Unify.Common
 {
+    /// <summary>
+    /// The parts of a search form result that can differ from the default. Never serialized.
+    /// </summary>
+    [System.Flags]
+    public enum SearchFormResultParts
+    {
+        None = 0,
+        Layout = 1,
+        Fields = 2,
+        All = Layout | Fields
+    }
+
     [ProtoContract]
     [DebuggerDisplay("{Layout} with {Fields} items")]
     public class SearchFormResult
@@ -23,19 +36,56 @@
         [ProtoMember(2)]
         public SearchResultLayout Layout { get; set; }
 
+        /// <summary>
+        /// Null and an empty list both count as the default.
+        /// </summary>
         [ProtoMember(1)]
         public List<SearchResultFormAttribute> Fields { get; set; }
+
+        /// <summary>
+        /// Returns the parts that differ from the default; for example, List with one field gives
+        /// Fields.
+        /// </summary>
+        public SearchFormResultParts GetCustomizedParts()
+        {
+            var parts = SearchFormResultParts.None;
+
+            if (Layout != SearchResultLayout.List)
+                parts |= SearchFormResultParts.Layout;
+
+            // A null Fields makes Any() yield null, which GetValueOrDefault turns into false, so
+            // null counts as empty.
+            if ((Fields?.Any()).GetValueOrDefault())
+                parts |= SearchFormResultParts.Fields;
+
+            return parts;
+        }
+
         /// <summary>
         /// Returns true only for the List layout with no fields; for example, List with a null
         /// Fields gives true and List with one field gives false.
         /// </summary>
         public bool IsDefault()
         {
-            if (Layout != SearchResultLayout.List)
-                return false;
-            // A null Fields makes Any() yield null, which GetValueOrDefault turns into false, so
-            // null counts as empty.
-            return !(Fields?.Any()).GetValueOrDefault();
+            return GetCustomizedParts() == SearchFormResultParts.None;
+        }
+
+        /// <summary>
+        /// Puts the given parts back to the default and returns those that were customized before.
+        /// Parts that already count as default are left untouched.
+        /// </summary>
+        public SearchFormResultParts ResetToDefault(SearchFormResultParts parts = SearchFormResultParts.All)
+        {
+            var reset = GetCustomizedParts() & parts;
+
+            if ((reset & SearchFormResultParts.Layout) != 0)
+                Layout = SearchResultLayout.List;
+
+            // The list is dropped, not cleared, because other code may still hold it.
+            if ((reset & SearchFormResultParts.Fields) != 0)
+                Fields = null;
+
+            return reset;
         }
     }
 
